The stopwatch telemetry node is harder to read than its small job warrants. The "never measured" state appears as a bare TimeSpan.MinValue in two places and is explained separately in the comments around them. The documentation of Stop calls an unmatched call undefined, although the code ignores it safely. Most members wrap a single expression in several lines of braces. State the unmeasured case once, make the documentation agree with the behaviour, and make the trivial members compact. Values, node types, XML output and timing must stay exactly as they are.

This node has very little state: a title, a Stopwatch, and the span of the last completed measurement. What makes it slow to read is that the one subtle idea in it, the marker for "nothing measured yet", is spread out. The field starts as TimeSpan.MinValue, IsValueNull compares against TimeSpan.MinValue again, and the Value getter carries a comment explaining the connection between the two. Anyone changing the marker has to find both literals and keep the explanations in step.

The rest of the length is mostly ceremony. Title and Value are full property blocks around one return each, GetNodeType and GetXsdType each return one string literal, and Start and WriteXmlValueText each make one call. None of that is wrong, but it hides the one method with a real decision in it, which is Stop.

Stop has a different weakness. Its documentation says the result is undefined when there is no matching Start, yet the body checks IsRunning and does nothing when the watch is not running. The comment inside the method says exactly that, so the two descriptions disagree. A caller reading the summary would guard against a hazard that does not exist.

For the marker, I give TimeSpan.MinValue a private name, NotMeasured, and put the reason it is safe next to it: a measured span is never negative, so it cannot collide with the smallest possible TimeSpan. The field initialiser and IsValueNull both use that name. It is a static readonly field, because a TimeSpan cannot be a C# const. Static initialisers run before any instance field initialiser needs them, so the order of the declarations does not matter here.

The obvious alternative is a nullable TimeSpan, with null meaning unmeasured. It reads well inside the class, but it leaks out through Value. Today Value on a fresh node returns a boxed TimeSpan equal to TimeSpan.MinValue; with a nullable field it would box to null. Converting back in the getter would bring the sentinel in again, and WriteXmlValueText would need its own unwrapping. A separate boolean flag is no better, since it creates two fields that must agree. Naming the existing sentinel is the smallest step that removes the repetition without altering what anyone receives.

For Stop I turn the condition around and return early when the watch is not running. The ignored case is then dealt with at the top, and the measurement itself reads straight down: stop the watch, read Elapsed, store it, call SetChangeTime. That order matters and stays as it is. Elapsed has to be read after stopping so the stored span matches the stopped watch, and the change time is still set only after a new span has been stored.

The single-expression members become expression-bodied. Where a comment explains something the signature does not, such as Restart beginning a fresh measurement or XmlConvert producing an xs:duration, I keep it beside the expression. The longer comment in Value shrinks to one line that refers to the named marker, and the comment in IsValueNull goes away because its argument now lives with the marker's declaration. This syntax needs C# 6 or later, so the project's language version should be confirmed, though any reasonably current compiler defaults to something newer.

I also mark the title and the watch as readonly. The watch is only ever told to restart, stop or report, and never replaced. The title is probably assigned only during construction, and the compiler will reject the modifier if that turns out to be false. This makes it plain that _lastSpan is the only field the node reassigns over its life, which is the fact a reader needs when following a measurement.

Take a node that has just been created. Under the present code _lastSpan is TimeSpan.MinValue, Value returns that span boxed, and IsValueNull returns true. Calling Stop at this point finds IsRunning false and leaves everything alone. Under the new code the field starts as NotMeasured, which is the same TimeSpan.MinValue, so Value and IsValueNull give the same answers, and Stop returns from its guard before touching the span or the change time.

Now take a measurement of exactly 1.5 seconds. In both versions Start restarts the watch, Stop halts it and stores a span of 1.5 seconds, IsValueNull becomes false, and WriteXmlValueText writes PT1.5S. A second Stop straight afterwards finds the watch no longer running, so the 1.5 seconds and the earlier change time survive. A new Start does not clear the stored span either; Value keeps reporting 1.5 seconds until the next effective Stop, and I keep that behaviour on purpose.

A very short measurement is worth a thought, because Elapsed could come out as zero. Zero is a real result and must not count as missing. The comparison is with NotMeasured and not with zero or a negative range, so a zero span still makes IsValueNull return false, just as it does now.

Outside this class nothing should need to change. Every public and protected signature keeps its name, parameters and return type, and GetNodeType and GetXsdType still return "TimeSpan" and "duration". The new name is private, so it widens nothing, and other code can go on comparing Value with TimeSpan.MinValue if it does so today.

A test should pin down the boundaries, not the syntax. A fresh node should report TimeSpan.MinValue through Value, and still do so after a lone Stop. After Start and Stop the value should be a non-negative TimeSpan, and a further Stop should leave both it and the change time as they were. Because IsValueNull and WriteXmlValueText are protected, a small derived class or the normal XML writing path is probably the way to check them. Exact elapsed durations are best left out, since they depend on the machine.

@@ -9,35 +9,27 @@
   /// </summary>
   public class StopwatchNode : BaseNode
   {
-    private string _title;
+    private readonly string _title;
 
-    public override string Title
-    {
-      get
-      {
-        return _title;
-      }
-    }
+    public override string Title => _title;
 
-    public override object Value
-    {
-      get
-      {
-        // Holds the span of the last completed Start/Stop pair. Before the first Stop it is
-        // TimeSpan.MinValue, which IsValueNull treats as no value.
-        return _lastSpan;
-      }
-    }
+    // Span of the last completed Start/Stop pair, or NotMeasured if there is none yet.
+    public override object Value => _lastSpan;
 
     /// <summary>
     /// Hi-res stopwatch object
     /// </summary>
-    private Stopwatch _watch = new Stopwatch();
+    private readonly Stopwatch _watch = new Stopwatch();
 
     /// <summary>
-    /// Last measured span
+    /// Marks a node that was never measured. A measured span is never negative, so it cannot collide with this value.
     /// </summary>
-    private TimeSpan _lastSpan = TimeSpan.MinValue;
+    private static readonly TimeSpan NotMeasured = TimeSpan.MinValue;
+
+    /// <summary>
+    /// Last measured span, or <see cref="NotMeasured"/> until the first measurement completes
+    /// </summary>
+    private TimeSpan _lastSpan = NotMeasured;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StopwatchNode"/> class.
@@ -58,65 +50,53 @@
     /// <summary>
     /// Resets timing and restarts the clocks.
     /// </summary>
-    public void Start()
-    {
+    public void Start() =>
       // Restart zeroes the elapsed time, so each Start begins a fresh measurement rather than
       // adding to the previous one.
       _watch.Restart();
-    }
 
     /// <summary>
     /// <para>Stops the clocks and sets timing.</para>
-    /// <para>This method produces undefined result if there was no matching <see cref="Start"/>() call before it.</para>
+    /// <para>This method does nothing if there was no matching <see cref="Start"/>() call before it.</para>
     /// </summary>
     public void Stop()
     {
       // A Stop without a running watch is ignored, keeping the previous span and change time.
-      if (_watch.IsRunning)
+      if (!_watch.IsRunning)
       {
-        _watch.Stop();
-        // Elapsed is read after stopping, so the stored span matches the stopped watch.
-        _lastSpan = _watch.Elapsed;
-        SetChangeTime();
+        return;
       }
+
+      _watch.Stop();
+      // Elapsed is read after stopping, so the stored span matches the stopped watch.
+      _lastSpan = _watch.Elapsed;
+      SetChangeTime();
     }
 
     /// <summary>
     /// Determines whether value is null or represents a null (non-existing) value.
     /// </summary>
     /// <returns><see langword="true"/> if this value is null; </returns>
-    protected override bool IsValueNull()
-    {
-      // MinValue is the sentinel for "never measured", since a measured span is never negative.
-      return _lastSpan == TimeSpan.MinValue;
-    }
+    protected override bool IsValueNull() => _lastSpan == NotMeasured;
 
     /// <summary>
     /// Gets the type of this node used in telemetry document formats.
     /// </summary>
     /// <returns>The node type as one of standard node types (TimeSpan, Int32, Float, etc.)</returns>
-    protected override string GetNodeType()
-    {
-      return "TimeSpan";
-    }
+    protected override string GetNodeType() => "TimeSpan";
 
     /// <summary>
     /// Gets XML schema type of text content of XML element representing this instance.
     /// </summary>
     /// <returns>XSD type name (multi-namespace NMTOKEN).</returns>
-    protected override string GetXsdType()
-    {
-      return "duration";
-    }
+    protected override string GetXsdType() => "duration";
 
     /// <summary>
     /// Writes text content of XML element (value of the node).
     /// </summary>
     /// <param name="writer">The writer.</param>
-    protected override void WriteXmlValueText(XmlWriter writer)
-    {
+    protected override void WriteXmlValueText(XmlWriter writer) =>
       // XmlConvert writes an xs:duration, e.g. 1.5 seconds as PT1.5S, matching GetXsdType.
       writer.WriteValue(XmlConvert.ToString(_lastSpan));
-    }
   }
 }
